A property editor button's own IsEnabled and IsVisible are fixed once the button is built; only its label can change later. An editor therefore cannot enable or hide one of its buttons as its own state develops. Let both be assigned at any time, with the effective values following as they do for Text.

Listeners are also told of each effective value the moment it changes, so a view can see a half-updated button. During an update of a button, PropertyChanged and the command's CanExecute refresh should wait until the owner has finished, with each property announced once.

The button keeps two layers of state. IsEnabled, IsVisible and Text belong to the editor, and the owner merges them with the selected page's overrides into effective values. Of the three own values, only the label is treated as something that moves: OnPropertyChanged has a case for "Text" that invokes UpdateAction, and its comment speaks of a change to the editor's own label. IsEnabled and IsVisible have a getter and nothing else, so what the constructor stores is what they return for good.

That is a real limit for an editor. The wizard builds its Finish button with an own enabled state of false and an own visible state of true. If the wizard itself decides that finishing has become possible, it has no way to say so on the button, and only a page's override can change the outcome. The own values are meant to be the editor's voice, and two of them are mute after construction.

The first half of the work is therefore to give IsEnabled and IsVisible setters that write to the same PropertyBag keys as the getters read, and to route both names through the path that "Text" already takes. The setters are public, because the getters are public and an editor outside this assembly should be able to use them. Existing readers are unaffected by a setter that appears beside a getter they already call.

Adding the setters alone would make a second weakness more visible. Today OnPropertyChanged notifies listeners at once for every name it receives. The owner assigns EffectiveIsEnabled, then EffectiveIsVisible, then EffectiveText, so the first notification goes out while the other two still hold their old values. A handler that looks at the whole button at that moment sees a mix of old and new.

Take a button that is effectively enabled and visible, and an update that turns both to false. Under the present lines, the handler for "EffectiveIsEnabled" reads EffectiveIsEnabled as false and EffectiveIsVisible as still true, which is a disabled but visible button that nobody asked for. Then "EffectiveIsVisible" arrives and the picture is right. Under the new lines both assignments finish first, and the handler for "EffectiveIsEnabled" already reads false for both.

Hiding a button through its own IsVisible is likely to hit exactly this case, since the owner passes the own visible value into the enabled calculation as well as into the visible one. That is why I treat the two halves as one piece of work: making own values changeable is only comfortable for a view if it hears about the result and not about the steps.

The natural place to hold notifications back is Update, because it is the one method here that stands for "the owner works the values out again". I count the depth of running updates, let OnPropertyChanged queue a name while the depth is above zero, and release the queue when the outermost update ends. The "Text" case calls UpdateAction directly today, so it has to go through Update instead; otherwise a label change would bypass the waiting.

I considered having the owner hand over all three effective values in a single call. That would also settle the state, but it means changing the owner's code and every place that assigns the values one at a time. Holding the notifications inside the button leaves those assignments valid as they stand. An owner that assigns an effective value outside Update still gets an immediate notification, because the depth is then zero.

The order relative to the own value stays as it is. For a label changed to "Done" with no page text, the present code invokes UpdateAction first, so "EffectiveText" is announced before "Text". With the new lines Update runs first, releases "EffectiveText" at its end, and only then is "Text" raised. Setting IsEnabled to true on a button built with false follows the same pattern: "EffectiveIsEnabled", if the owner's result changes, and then "IsEnabled".

The command needs the same patience. At present Command.Update runs as soon as "EffectiveIsEnabled" comes in, so whoever re-asks CanExecute may also look at a half-finished button. I move that call into the method that actually raises the event, so it still happens just before listeners hear of that name, but now after the owner is done. CanExecute itself probably keeps reading the current effective value, so a direct query during an update is no different.

Nested updates are possible. If the owner's action sets an own value of the same button, a second Update starts inside the first; the depth goes to two and back to one, and nothing is released until the outer one ends. A name that is already waiting is not queued again, so a value that changes twice within one update is announced once, and handlers read the final value. An action that keeps flipping an own value would recurse without end, as it already would with Text, and that remains the owner's responsibility.

Listeners may also react by changing the button while the queue is being released. Each name is taken out before it is raised, so an inner Update can drain whatever is left without repeating anything, and the outer loop then finds the queue empty. I use no lock, because these objects feed views and are probably touched from the UI thread only.

Failures deserve a thought. If the owner's action throws halfway, the values it did assign are real changes, and listeners are told of them today. Releasing in a finally block keeps that true and also brings the depth back down, so the button does not stay silent for ever. If a listener throws during the release, the names not yet raised stay queued and go out with the next update; that is late but harmless, since handlers read the current value.

A test should build a button with an update action that copies the own values into the effective ones, set IsVisible to false, and check that the handler for the first effective name already sees all of them settled. It should also pin the order of effective before own names, a single announcement for a value changed twice in one update, and delivery after the action throws. How PropertyBag treats an assignment of an equal value still has to be checked before a test relies on silence there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Obrotro.Collections;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One button of a property editor. IsEnabled, IsVisible and Text are the editor's own values;
     /// the owner combines them with the selected page's overrides into the effective values that a
-    /// view shows. Command can execute while the effective button is enabled.
+    /// view shows. Command can execute while the effective button is enabled. The editor may change
+    /// its own values at any time; the owner then works out the effective values again.
     /// </summary>
     public sealed class PropertyEditorButton : INotifyPropertyChanged
     {
@@ -21,6 +23,7 @@
             string defaultText,
             Action updateAction)
         {
+            PendingChanges = new Queue<string>();
             PropertyBag = new PropertyBag();
             PropertyBag.Set<bool>("IsEnabled", isEnabled);
             PropertyBag.Set<bool>("IsVisible", isVisible);
@@ -34,6 +37,10 @@
             Command = new DelegateCommand(executeAction, parameter => EffectiveIsEnabled);
         }
 
+        /// <summary>
+        /// Changes made during an update of the button are announced once the owner has finished,
+        /// so a listener never sees effective values of which only some are up to date.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PropertyEditorButtonId Id { get; private set; }
@@ -42,20 +49,34 @@
 
         internal string DefaultText { get; private set; }
 
+        /// <summary>
+        /// The editor's own enabled state; EffectiveIsEnabled also reflects the selected page.
+        /// </summary>
         public bool IsEnabled
         {
             get
             {
                 return PropertyBag.Get<bool>("IsEnabled");
             }
-        }
-
+            set
+            {
+                PropertyBag.Set<bool>("IsEnabled", value);
+            }
+        }
+
+        /// <summary>
+        /// The editor's own visible state; EffectiveIsVisible also reflects the selected page.
+        /// </summary>
         public bool IsVisible
         {
             get
             {
                 return PropertyBag.Get<bool>("IsVisible");
             }
+            set
+            {
+                PropertyBag.Set<bool>("IsVisible", value);
+            }
         }
 
         /// <summary>
@@ -73,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The enabled state that a view shows, worked out by the owner.
+        /// </summary>
         public bool EffectiveIsEnabled
         {
             get
@@ -85,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// The visible state that a view shows, worked out by the owner.
+        /// </summary>
         public bool EffectiveIsVisible
         {
             get
@@ -97,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// The label that a view shows, worked out by the owner.
+        /// </summary>
         public string EffectiveText
         {
             get
@@ -126,28 +156,77 @@
 
         private PropertyBag PropertyBag { get; set; }
         private Action UpdateAction { get; set; }
-
+        private Queue<string> PendingChanges { get; set; }
+        private int UpdateDepth { get; set; }
+
+        /// <summary>
+        /// Has the owner work out the effective values again. Changes made meanwhile are announced
+        /// when the outermost update ends, even if the owner's action throws.
+        /// </summary>
         internal void Update()
         {
-            UpdateAction.Invoke();
-        }
-
-        /// <summary>
-        /// A change to the editor's own label has the owner work out the effective values again
-        /// before listeners are notified; a change of the effective enabled state re-asks the
-        /// command's CanExecute.
+            UpdateDepth++;
+
+            try
+            {
+                UpdateAction.Invoke();
+            }
+            finally
+            {
+                UpdateDepth--;
+
+                if (UpdateDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each name leaves the queue before it is raised, so a listener may start another update.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            while (PendingChanges.Count > 0)
+            {
+                RaisePropertyChanged(PendingChanges.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// A change to one of the editor's own values has the owner work out the effective values
+        /// again before listeners are notified; a change during an update waits for its end.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             switch (propertyName)
             {
+                case "IsEnabled":
+                case "IsVisible":
                 case "Text":
-                    UpdateAction.Invoke();
+                    Update();
                     break;
-
-                case "EffectiveIsEnabled":
-                    Command.Update();
-                    break;
+            }
+
+            if (UpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!PendingChanges.Contains(propertyName))
+            {
+                PendingChanges.Enqueue(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners; a change of the effective enabled state first re-asks the command's
+        /// CanExecute.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (propertyName == "EffectiveIsEnabled")
+            {
+                Command.Update();
             }
 
             PropertyChangedEventHandler handler = PropertyChanged;
